Payment codes on incoming delivery commands are matched against the configured payment-type map and the card-code list exactly as written, so "cash" does not resolve when the map holds "CASH". Such a checkout is then treated as having an unknown payment code, even though the intended payment type is obvious. The gateway should let whoever constructs it choose case-insensitive matching. That choice must apply the same way to plan resolution, to order creation and to the card-code list. The current exact matching stays the default. A configuration that becomes ambiguous under case-insensitive matching should fail clearly when the gateway is built, not with an opaque error.

Today the constructor copies the supplied map into a dictionary keyed with StringComparer.Ordinal, and builds the card-code set the same way. The comment says so directly: codes are matched case-sensitively. In ResolveCheckoutPlanAsync the per-code resolution dictionary is also Ordinal, and every lookup goes through PaymentType. PaymentType does a TryGetValue on that Ordinal map. The result is that a submitted code only resolves when its spelling matches a configured key character for character.

Take the map the tests use, { "CASH" → Cash, "ONLINE" → Online }, and a command whose single payment has code "cash". PaymentType("cash") misses the map and returns null. The resolution stored is codes["cash"] = (found: false, external: false). CheckoutPlanner then decides what to do with an unknown code. Given that an empty map already makes ResolveCheckoutPlanAsync throw CheckoutRejectedException, the planner probably rejects this checkout too. The operator sees a rejected order over nothing more than letter case, which the backend sending the codes may not control.

What I want is an opt-in switch, not a silent change of default. Existing deployments rely on Ordinal matching, and the comment documents it as the contract. I will keep the current two-argument constructor with exactly that behaviour, and route it through a new overload that takes a bool for case-insensitive matching. The host and the tests call the two-argument form, including with null for both arguments. With an overload rather than an optional parameter, those calls bind exactly as before and keep getting Ordinal matching.

The comparer choice has to be made once and shared. If only the map ignored case, a command with payments "cash" and "CASH" would still produce two resolution entries, and the card-code set would disagree with the map. AddCheckout decides the additional data from iikoCard51PaymentCodes.Contains(payment.Code). So I will store the chosen StringComparer in a field. It will build the map, the card-code set and the resolution dictionary in ResolveCheckoutPlanAsync. With OrdinalIgnoreCase, "cash" and "CASH" in one command collapse into a single resolution entry, just as exact duplicates already do.

Ignoring case in the map has one real hazard. A configuration like { "CASH" → A, "Cash" → B } is legal under Ordinal. Under OrdinalIgnoreCase, the Dictionary copy constructor would throw an ArgumentException about a duplicate key, which says nothing useful about configuration. I will replace the copy constructor with a small builder. It walks the source entries and adds each to a dictionary with the chosen comparer. When a key already exists under that comparer, it accepts the entry if it names the same Guid and throws an InvalidOperationException naming the code if it does not. Picking either Guid silently would route money to a payment type nobody asked for. Failing at construction time keeps the problem in the configuration and out of individual orders.

Under Ordinal the builder behaves like the old copy. A source IDictionary cannot hold two keys that are equal under Ordinal with any sane comparer of its own, so the duplicate branch is never reached and no new exception appears. The null map still becomes an empty dictionary, so every code stays unresolved rather than failing, as the comment promises.

I also considered normalising codes, by upper-casing or trimming them before lookup. That would mean rewriting the keys of the resolution dictionary handed to CheckoutPlanner. The planner probably looks resolutions up by the codes in the command. Rewritten keys would stop matching there unless the dictionary's own comparer did the work. Letting the comparer carry the rule keeps the original spellings as keys and makes every lookup agree. Trimming whitespace is a separate question, and I am leaving it alone.

AddCheckout looks each code up again through PaymentType, so it follows the same rule as plan resolution with no change to its logic. A code that resolved during planning still resolves at creation. Under the new option, card membership for "online" against a list containing "ONLINE" becomes true, and the payment gets the card additional data. I will add a comment there stating that membership follows the same case rule, because a reader of that line would otherwise assume an exact match.

The comments need adjusting where they would become false. The constructor comment currently says codes are matched case-sensitively without qualification. The duplicate-collapse comment in ResolveCheckoutPlanAsync should mention that codes differing only in case count as duplicates under the option. PaymentType's comment stays true, but I will note that the lookup uses the map's comparer.

Null codes behave as before. Neither Ordinal nor OrdinalIgnoreCase accepts a null key, so codes[null] and TryGetValue(null) throw ArgumentNullException exactly as today. The resolution dictionary's record of found and externally-processable flags is unchanged. Only which configured key a code reaches can change, and only when the option is on.

Two examples. With the option off, a "cash" payment against { "CASH" → Cash } resolves to not found and the checkout is probably rejected, unchanged. With it on, PaymentType("cash") returns the Cash payment type. The resolution becomes (true, Cash.CanBeExternalProcessed), and AddCheckout later adds that payment with type Cash. Constructing with { "CASH" → A, "cash" → A } and the option on yields a one-entry map. With { "CASH" → A, "cash" → B } it throws InvalidOperationException mentioning the second code. With the option off, both maps load with two distinct entries, as they do today.

Tests should pin down several things. The two-argument constructor still rejects "cash" against "CASH". The three-argument constructor with true resolves it and creates the order with the mapped payment. A card code listed in one case matches a submitted code in another only under the option. A case-conflicting map with different Guids throws at construction, while one with equal Guids does not. Finally, mixed-case duplicates in one command produce a single resolution under the option.

@@ -18,13 +18,21 @@
     {
         private readonly IReadOnlyDictionary<string, Guid> paymentTypeCodes;
         private readonly HashSet<string> iikoCard51PaymentCodes;
+        private readonly StringComparer paymentCodeComparer;
 
         public IikoDeliveryGateway(IDictionary<string, Guid> paymentTypeCodes, IEnumerable<string> iikoCard51PaymentCodes)
-        {
-            // Codes are matched case-sensitively. A null map leaves every code unresolved rather
-            // than failing here.
-            this.paymentTypeCodes = new Dictionary<string, Guid>(paymentTypeCodes ?? new Dictionary<string, Guid>(), StringComparer.Ordinal);
-            this.iikoCard51PaymentCodes = new HashSet<string>(iikoCard51PaymentCodes ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+            : this(paymentTypeCodes, iikoCard51PaymentCodes, false)
+        {
+        }
+
+        public IikoDeliveryGateway(IDictionary<string, Guid> paymentTypeCodes, IEnumerable<string> iikoCard51PaymentCodes, bool ignorePaymentCodeCase)
+        {
+            // Codes are matched case-sensitively unless ignorePaymentCodeCase is set. The same
+            // comparer then applies to the payment type map, the iikoCard51PaymentCodes list and
+            // the submitted codes. A null map leaves every code unresolved rather than failing here.
+            paymentCodeComparer = ignorePaymentCodeCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            this.paymentTypeCodes = BuildPaymentTypeMap(paymentTypeCodes ?? new Dictionary<string, Guid>(), paymentCodeComparer);
+            this.iikoCard51PaymentCodes = new HashSet<string>(iikoCard51PaymentCodes ?? Enumerable.Empty<string>(), paymentCodeComparer);
         }
 
         private static IOperationService Operations { get { return PluginContext.Operations; } }
@@ -32,7 +40,7 @@
         public Task<CheckoutPlan> ResolveCheckoutPlanAsync(DeliveryClaimCommand command, CancellationToken cancellationToken)
         {
             var operations = Operations;
-            var codes = new Dictionary<string, CheckoutPaymentCodeResolution>(StringComparer.Ordinal);
+            var codes = new Dictionary<string, CheckoutPaymentCodeResolution>(paymentCodeComparer);
             // A non-null Payments list, even an empty one, takes precedence and the single Payment
             // is ignored.
             var submitted = command.Payments?.Select(x => x.Code)
@@ -40,8 +48,9 @@
             foreach (var code in submitted)
             {
                 var type = PaymentType(code);
-                // Duplicate codes collapse into one entry. An unknown code is recorded as not
-                // found rather than thrown, so CheckoutPlanner decides whether that rejects the
+                // Duplicate codes collapse into one entry; when case is ignored, codes differing
+                // only by case count as duplicates. An unknown code is recorded as not found
+                // rather than thrown, so CheckoutPlanner decides whether that rejects the
                 // checkout.
                 codes[code] = new CheckoutPaymentCodeResolution(type != null, type != null && type.CanBeExternalProcessed);
             }
@@ -116,6 +125,7 @@
                 // The code is looked up again because the mapping or payment type may have changed
                 // since the plan was resolved. Throwing here aborts the whole creation.
                 var type = PaymentType(payment.Code) ?? throw new CheckoutRejectedException("POS_PAYMENT_TYPE_UNKNOWN");
+                // Membership follows the same case rule as the payment type map.
                 var data = IikoPaymentAdditionalData.Create(iikoCard51PaymentCodes.Contains(payment.Code), command.Phone);
                 // Externally processed amounts become external payment items marked as processed.
                 // All others become preliminary payments.
@@ -144,8 +154,28 @@
         {
             Guid id;
             // Returns null both for a code absent from the map and for a mapped ID the POS does
-            // not return.
+            // not return. The lookup uses the map's comparer, so it honours the case setting.
             return paymentTypeCodes.TryGetValue(code, out id) ? Operations.TryGetPaymentTypeById(id) : null;
+        }
+
+        private static Dictionary<string, Guid> BuildPaymentTypeMap(IDictionary<string, Guid> source, StringComparer comparer)
+        {
+            var map = new Dictionary<string, Guid>(comparer);
+            foreach (var entry in source)
+            {
+                Guid existing;
+                // When case is ignored, two spellings of one code may both be configured. They
+                // are accepted when they name the same payment type and rejected otherwise,
+                // because keeping either one would silently drop the other mapping.
+                if (map.TryGetValue(entry.Key, out existing))
+                {
+                    if (existing != entry.Value)
+                        throw new InvalidOperationException("Payment type codes differ only by case: " + entry.Key);
+                    continue;
+                }
+                map.Add(entry.Key, entry.Value);
+            }
+            return map;
         }
 
         private static Resto.Front.Api.Data.Orders.DeliveryAddress ResolveAddress(Core.DeliveryAddress address)
